In the about dialog, the translator and vendor links can only be opened by double-clicking them. The shared right-click menu on those links offers just "Copy", which copies the shown text. For translators that text is a name with the address in parentheses, not something that can be opened. Anyone who reaches for the context menu, or who doesn't think to double-click a link, has no way to open it.

Please add a localizable "Open" entry to that menu. It should open whichever link the menu was invoked on, exactly as a double-click on that link does.

Today every link in the dialog has exactly one way to start its target: a DoubleClick handler. The two vendor links use LblDorneNia_DoubleClick and LblMail_DoubleClick, which pass fixed strings to m_tOptions.StartProcess. Each generated translator link uses LinkControl_DoubleClick, which passes the link's Tag. All of these links share the context menu PopInfo. Its only action is PopCopy_Click, which puts the LinkLabel's Text on the clipboard. For translator rows that text is a display name with the address in parentheses, so copying it does not give something that can be opened either. The Danish row even shows its web address without the colon after the scheme, while its Tag holds the proper target.

So the menu already knows which link it belongs to through PopInfo.SourceControl, but it can't act on that link. The fix is a second menu item that opens the source control's target.

I don't want to duplicate any targets. The vendor targets live only inside their two double-click handlers, and the translator targets live in each link's Tag. The new click handler will compare SourceControl against LblDorneNia and LblMail and call the matching double-click handler directly. Any other LinkLabel source goes to LinkControl_DoubleClick with the source control as the sender, since that handler reads the Tag from its sender. Each link then opens the same way from both paths. This also keeps the existing error behaviour: translator links swallow exceptions from StartProcess as they do now, and the vendor handlers behave exactly as before. I considered moving the vendor targets into Tags so one code path would serve everything. That would rewrite working handlers and repeat the target strings, which is more change than this feature needs.

The item is built in code rather than in the designer. The constructor creates it, names it PopOpen, wires its Click, and adds it to PopInfo.Items. I deliberately append it rather than insert it first. Copy then keeps its current position in the menu, and anything that finds menu items by index, possibly the UI test that answers the FrmInfo dialog, still sees Copy where it was. Creation happens right after the fields are assigned, so the item exists before SetLanguage runs. The font loops only touch the form's panels and their children, so the menu item is unaffected, just like PopCopy.

For localization, SetLanguage gets a line reading "FrmInfo.PopOpen" with "Open" as the fallback. The comment on SetLanguage currently claims every fallback matches text the designer set. That stops being true for this item, so the comment needs to say the Open entry is created in code. The header comment says the shared menu copies the link text, and it must now mention opening as well.

Edge cases: if the menu is somehow shown with a source that is not a LinkLabel, the handler does nothing, matching the type check in PopCopy_Click. A LinkLabel without a Tag would hand a null to StartProcess through LinkControl_DoubleClick. That handler already catches any exception, so the dialog stays open. The comparisons against LblDorneNia and LblMail are reference comparisons on Control, so they work whichever control type the designer gave those fields. The vendor checks come before the generic LinkLabel branch, because the vendor links are probably LinkLabels too and have no Tag.

For examples: right-click a translator row whose Tag is a mailto target. Today the menu offers only Copy, which yields the name with the address in parentheses. With the new entry, choosing Open calls StartProcess with the mailto string from the Tag, the same as a double-click. Right-click the vendor mail link: today only Copy, afterwards Open runs LblMail_DoubleClick and starts its mailto target.

A test should open the dialog and check that PopInfo holds Copy followed by Open, with the localized or fallback caption. It should also check that Open, with a translator link as source, starts that link's Tag, and that with a vendor link as source it starts the vendor target.

@@ -4,7 +4,7 @@
  * copies the caller's font family onto the form and its child controls while keeping each
  * control's own size and style, then applies localized captions. Link labels open their target
  * through the options object on double-click. One shared context menu copies the text of whichever
- * link label it was opened on.
+ * link label it was opened on, or opens that link's target just like a double-click does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private ClassInit m_tLanguage;
         private ClassOptions m_tOptions;
         private List<Translator> m_tlTranslators;
+        private ToolStripMenuItem m_tPopOpen;
 
         public FrmInfo(Font tFont, ClassInit tLanguage, ClassOptions tOptions)
         {
@@ -25,6 +26,13 @@
 
             m_tLanguage = tLanguage;
             m_tOptions = tOptions;
+
+            // The designer menu only offers Copy; Open is appended here so the context menu can
+            // also start a link's target, which otherwise needs a double-click.
+            m_tPopOpen = new ToolStripMenuItem();
+            m_tPopOpen.Name = "PopOpen";
+            m_tPopOpen.Click += PopOpen_Click;
+            PopInfo.Items.Add(m_tPopOpen);
 
             // We can't handle different font types at the same, 
             //so let us just have the same dialog font type on all dialogs.
@@ -73,6 +81,29 @@
             if (PopInfo.SourceControl is LinkLabel)
             {
                 Clipboard.SetText(((LinkLabel)PopInfo.SourceControl).Text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the target of the link the menu was opened on, the same way a double-click on
+        /// that link does. The vendor links open their fixed targets; any other link label opens
+        /// the target stored in its Tag. Other sources are skipped.
+        /// </summary>
+        private void PopOpen_Click(object sender, EventArgs e)
+        {
+            Control tSource = PopInfo.SourceControl;
+
+            if (tSource == LblDorneNia)
+            {
+                LblDorneNia_DoubleClick(tSource, e);
+            }
+            else if (tSource == LblMail)
+            {
+                LblMail_DoubleClick(tSource, e);
+            }
+            else if (tSource is LinkLabel)
+            {
+                LinkControl_DoubleClick(tSource, e);
             }
         }
 
@@ -192,12 +223,14 @@
         }
 
         /// <summary>
-        /// The second argument of each call matches the text the designer sets on that control.
+        /// The second argument of each call matches the text the designer sets on that control;
+        /// the Open menu entry is created in code and falls back to "Open".
         /// </summary>
         private void SetLanguage()
         {
             this.Text = m_tLanguage.EntryGetString("FrmInfo.Caption", "Info");
             PopCopy.Text = m_tLanguage.EntryGetString("FrmInfo.PopCopy", "Copy");
+            m_tPopOpen.Text = m_tLanguage.EntryGetString("FrmInfo.PopOpen", "Open");
             BtnOK.Text = m_tLanguage.EntryGetString("FrmInfo.BtnOK", "OK");
         }
 
